When the setup hands a file to the shell's "open with" dialog, the wizard window freezes until the chosen program ends. It does not repaint, cannot be moved, and Windows may mark it "Not Responding". A user who switches back to it sees a broken-looking setup and may kill it in the middle of installation.

The wizard should stay alive while it waits. It should repaint, but it must not accept clicks or keys that could move the wizard on or close it before the program ends. Callers that use the wait from a background thread should keep today's plain blocking wait.

Today `OpenAsAndWaitTillEnd` fills a `ShellExecuteInfo` with the "openas" verb and `SEE_MASK_NOCLOSEPROCESS`, then calls `ShellExecuteEx`. It then calls `WaitForSingleObject(Info.Process, UInt32.MaxValue)`. The existing comment already says what this means: `UInt32.MaxValue` is INFINITE, so the calling thread blocks until the process ends. If that thread is the UI thread, nothing is pumped the whole time. There is no WM_PAINT, no moving the window and no reply to the shell's hung-window check. The user picks an application in the "open with" dialog, works in it for a while, and comes back to a white, frozen wizard.

Nothing here is wrong in the sense of a crash, because the wait does return. The gap is that the wait cannot be told apart from a hang. The setup has no way to show it is simply waiting. That is the part I want to fill in.

The code already points at the fix. It owns a blocking wait on a handle and a message filter that knows which keys matter. So I keep the same wait primitive but bound each call. I call `WaitForSingleObject` with a short timeout of 50 milliseconds, held in a new constant. When the result is WAIT_TIMEOUT (0x102), I let the application handle its pending messages with `Application.DoEvents()` and wait again. Any other result ends the loop. I compare only against the timeout code rather than against "signalled" on purpose. The comment notes that `Process` may be zero when no process was started. In that case the wait fails at once, and that failure must also end the loop. It must not spin forever.

I could have declared `MsgWaitForMultipleObjects` and woken exactly when input arrives. That would mean a new interop signature and a handle array. It would also mean relying on the exact type of `Info.Process`, which is declared elsewhere and is probably an `IntPtr`. Reusing `WaitForSingleObject` exactly as it is already called avoids all of that. The existing call passes `UInt32.MaxValue`, so the timeout parameter takes a uint and a uint constant of 50 fits it. The return value is compared with a uint constant, which compiles whether the declaration returns int or uint. A 50 ms poll costs nothing noticeable and is well within what keeps the window repainting.

Pumping messages inside the method brings the usual re-entrancy risk. While we sit in the nested loop, a click on "Next" would run `buttonNext_Click` again. That handler is probably what started the wait in the first place. So the form disables itself for the duration and restores its previous `Enabled` value in a `finally`. I remember the earlier value rather than forcing `true`, so a form that was already disabled stays that way. I set the state before the loop and restore it in `finally`, so an exception from the wait, which the empty catch already swallows, cannot leave the wizard dead.

Keys are the other path in. `PreFilterMessage` runs for every message in the application's queue, and that now includes messages dispatched from inside `DoEvents`. Escape goes straight to `ExitApplication()` unless one of the three box types is active. That happens even when `Form.ActiveForm` is null, as the comment there says. Shutting the application down from within the nested loop of a method that is still waiting on a process handle is exactly what we must avoid. Enter on `textBoxVideoPassword` calls `buttonNext_Click(this, null)` directly, which goes around the disabled state of the button entirely. So I add a private flag that is true only while the loop runs, and both branches consume the key when it is set. F1 stays as it is, because showing help does no harm.

The flag also needs a mention where the filter documents its return value. The summary now says that Escape and Enter are swallowed while the wait runs. The method gets a summary of its own that describes the responsive wait and the disabled form.

Threads need care. The existing comment says the UI blocks only "if called from it", which allows for a call from another thread. Setting `Enabled` or pumping this form's messages from a worker thread would be wrong, and the cross-thread setter would throw from the `finally`, which lies outside the catch. So I check `InvokeRequired` first. Off the UI thread the method keeps the old single infinite wait and returns. The flag and the `Enabled` state are touched only on the UI thread path, and the restore in `finally` is guarded the same way.

Take a process that runs for about three seconds. Under the present lines there is one wait call, and the UI thread is stuck for those three seconds with no repaint. Under the new lines there are roughly sixty waits, each returning 0x102, with `DoEvents` after each one. The next wait returns 0 for the signalled handle, the loop ends, and the form is enabled again. Now take the case where the user cancels the dialog and `Process` stays zero. Under the present lines the infinite wait fails at once and the method returns. Under the new lines the first wait fails the same way. The result is not 0x102, so the loop ends after zero iterations and the form is restored to its earlier state.

The method's signature and result stay the same. It is still a void public method that takes the file path, so reflection-based calls in the test wizard and any direct callers behave as before apart from the responsiveness. The new constants and flag carry distinct names, so they should not collide with the interop constants the other partial files probably declare, such as the `WM_KEYDOWN` value used by the filter.

A test should pin down the observable contract. It sets the waiting flag on a `Form1` and feeds `PreFilterMessage` a WM_KEYDOWN message for Escape, and separately for Enter. Each call must return true without closing anything, while F1 still returns false. A second test calls `OpenAsAndWaitTillEnd` with a path whose dialog is cancelled, or where no process is started. It checks that the method returns promptly, that the form's `Enabled` value matches what it was before the call, and that the flag is cleared afterwards.

@@ -16,10 +16,22 @@
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form, IMessageFilter
     {
+        // WaitForSingleObject result when the wait timed out before the object was signalled.
+        private const uint WAIT_TIMEOUT_RESULT = 0x00000102;
+
+        // How long each wait on the "open with" process lasts before pending window messages
+        // are processed again.
+        private const uint OPENAS_POLL_MILLISECONDS = 50;
+
+        // Set while OpenAsAndWaitTillEnd waits for the started process inside its own message
+        // loop, so the key filter knows not to move the wizard on or close it.
+        private bool m_bWaitingForOpenAs = false;
+
         /// <summary>
         /// Runs for every message in the application's queue before it is dispatched, so it acts on
         /// keys pressed in any form. Returning true consumes the message; returning false lets
-        /// normal handling go on.
+        /// normal handling go on. While OpenAsAndWaitTillEnd is waiting, Escape and Enter are
+        /// consumed without any action.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -30,6 +42,13 @@
                 Keys keyCode = (Keys)((int)m.WParam & (int)Keys.KeyCode);
                 if (keyCode == Keys.Escape)
                 {
+                    // While the "open with" process is being waited for, Escape must not close the
+                    // wizard from inside the nested message loop; the key is swallowed.
+                    if (m_bWaitingForOpenAs)
+                    {
+                        return true;
+                    }
+
                     // Form.ActiveForm is null while the application is not in the foreground, and
                     // that null falls to the else branch, which exits.
                     Form bubbleFormESC = Form.ActiveForm;
@@ -49,6 +68,13 @@
 
                 if (keyCode == Keys.Enter)
                 {
+                    // Enter would call buttonNext_Click directly, past the disabled form, so it is
+                    // swallowed while the "open with" process is being waited for.
+                    if (m_bWaitingForOpenAs)
+                    {
+                        return true;
+                    }
+
                     Form bubbleFormEnter = Form.ActiveForm;
 
                     // When the application is not in the foreground, ActiveForm is null and no
@@ -81,6 +107,12 @@
             return HAVAFullSetup.ResourceReader.sGetUserSelectedLangFromRegistry();
         }
 
+        /// <summary>
+        /// Shows the shell's "open with" dialog for the file and waits until the started process
+        /// ends. On the UI thread, window messages keep being processed while waiting, so the
+        /// wizard still repaints, but the form is disabled until the wait is over. From any other
+        /// thread the call simply blocks until the process ends.
+        /// </summary>
         public void OpenAsAndWaitTillEnd(string file)
         {
             ShellExecuteInfo Info = new ShellExecuteInfo();
@@ -92,15 +124,47 @@
             Info.File = file;
             Info.Show = (uint)1;
 
+            bool bOnUiThread = !this.InvokeRequired;
+            bool bWasEnabled = true;
+
             try //openas dialog is ok
             {
                 ShellExecuteEx(ref Info);
-                // UInt32.MaxValue is INFINITE, so this thread, and the UI if called from it,
-                // blocks until the process ends. Process may be zero when no process was started.
-                WaitForSingleObject(Info.Process, UInt32.MaxValue);
+
+                if (!bOnUiThread)
+                {
+                    // No message loop of this form runs on this thread. UInt32.MaxValue is
+                    // INFINITE, so the thread blocks until the process ends. Process may be zero
+                    // when no process was started.
+                    WaitForSingleObject(Info.Process, UInt32.MaxValue);
+                    return;
+                }
+
+                // The form is disabled so that clicks handled by DoEvents cannot run wizard steps
+                // again while the process is still running.
+                bWasEnabled = this.Enabled;
+                m_bWaitingForOpenAs = true;
+                this.Enabled = false;
+
+                // Each wait lasts OPENAS_POLL_MILLISECONDS. On a timeout the pending messages are
+                // handled and the wait starts again. Any other result ends the loop: the process
+                // has ended, or Process is zero because no process was started and the wait
+                // fails at once.
+                while (WaitForSingleObject(Info.Process, OPENAS_POLL_MILLISECONDS) == WAIT_TIMEOUT_RESULT)
+                {
+                    Application.DoEvents();
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (bOnUiThread)
+                {
+                    m_bWaitingForOpenAs = false;
+                    this.Enabled = bWasEnabled;
+                }
             }
         }
         /// <summary>
